Reading a property or an option parameter from a native dataset, or adding an option parameter, forces every managed caller to handle unmanaged memory itself: allocate a cell for the property value, copy option bytes out of a bare pointer, pin or copy bytes going in. That is repetitive and easy to get wrong. Callers should be able to read a 32-bit property as a plain number, and get and supply option values as byte arrays, still receiving the native status word. A failed option read should give an empty array. The interface's native layout and its existing calls must stay exactly as they are.

The interface is a straight picture of the native vtable, and its value-carrying methods show it. GetProp takes an IntPtr named piPropValue, so the caller has to supply memory for the native side to write into. SetProp, right beside it, takes a plain uint. Writing a property is therefore one line, while reading one back means an allocation, a call, a read and a guaranteed release.

GetOptParameter has the same trouble in the other direction. It fills a pointer and a length by reference, and the caller must turn those into something usable. The file header says the marshaler neither copies nor frees what such pointers refer to, so the value most likely stays in memory the dataset owns. A caller who keeps the pointer instead of the bytes depends on how long the dataset keeps that memory. AddOptParameter then wants iLen and pValue as two separate arguments, which can disagree.

The obvious idea is to put friendlier overloads in the interface, and that is the one thing I must not do. The interface comment is explicit that the order of methods is the order of native entries, so any extra method claims a slot. Changing GetProp to take an out uint in place would keep the slot, but it would break whoever passes an IntPtr today. Extension methods avoid both problems: they live in a static class, never touch the vtable, and end up calling the existing entries.

Overload resolution also works in my favour. C# prefers an applicable instance method and looks at extension methods only when none applies. A call passing an IntPtr to GetProp still binds to the interface, and a call passing an out uint falls through to the new form. The option forms take fewer arguments than the native ones, so they cannot compete either. I can keep the same names, which makes the managed forms easy to find.

For GetProp I pin a one-element uint array and pass its address, then read the element after the call. Pinning needs neither unsafe code nor an unmanaged allocation, and a finally block frees the handle even if the call throws. The width is my main assumption. SetProp takes a uint, and piPropValue follows the same naming as the uint references piType and piLen, so 32 bits is probably right for the properties in use. The comment says the form is for 32-bit properties, and the pointer form remains for anything wider.

Take a property whose native value is 1. Today a caller allocates four bytes, passes the address, reads back 1 and releases the block, and a missed release on an error path leaks those four bytes. With the managed form the caller gets iPropValue equal to 1 and the same status. If native code refuses the request and writes nothing, iPropValue is 0, because the array starts zeroed. The status is what tells that 0 apart from a stored 0.

For GetOptParameter I start all the by-reference arguments at zero and copy only when the status is 0 and the value pointer is not null. Treating 0 as success is an inference from the status-word convention and still has to be checked against how the surrounding code tests these results. In every other case the array is empty rather than null, so a caller can look at its length without a special case. Copying after a failed status would mean trusting a pointer and length that may not have been set.

Suppose an option holds the four bytes 2A 00 00 00. The present call gives back a pointer and piLen equal to 4, and the caller does the copy. The managed form returns a four-element array with those bytes, which stays valid whatever the dataset does later. If the option exists with length 0, the result is an empty array with status 0, distinguishable from a failure by the status alone. A length above int.MaxValue throws OverflowException from the checked conversion instead of wrapping to a negative size.

One lifetime detail matters here. Once the native call returns, nothing in the method would otherwise use the dataset reference, so the runtime could in principle finalize its wrapper while the bytes are being copied. GC.KeepAlive after the copy closes that window. The name still comes out as a native pointer: the signature does not say how its characters are encoded, and guessing would be worse than leaving it raw. The comment says so, so nobody assumes the name was copied too.

AddOptParameter takes a byte array, pins it and derives iLen from the array, so length and data cannot drift apart. Passing the same four bytes sends iLen as 4 with the address of the first byte, and an empty array sends iLen as 0. The array is pinned only during the call. That relies on native code copying the value before it returns, which is probably the case but worth confirming. The pointer form remains for a caller who needs to control the memory for longer.

The comments need to move along with this. The header says buffers travel as raw IntPtr, which stays true of the interface but needs a sentence about the managed forms. The interface comment should tell the next person where helpers belong, since adding one to the interface would be the natural mistake. The three affected methods get short remarks about who owns the memory. Elsewhere in the program InitCursor takes an IDSBase, and since the type itself does not change, that keeps compiling and behaving as before.

Tests can use a managed class implementing IDSBase, with no native library. They should pin down that GetProp returns a value written through the pointer and yields 0 when nothing is written. For options, they should check that a returned array does not change when the source memory is overwritten afterwards, that a nonzero status gives an empty array even with a non-null pointer, and that AddOptParameter forwards matching bytes and length. Each case should also confirm that the status comes back unaltered.

@@ -3,7 +3,8 @@
  * covers creating the dataset from field descriptors, appending data packets, reading properties
  * and descriptors, and building indexes. It also produces and accepts deltas, reconciles and
  * refreshes through callbacks, and manages embedded and cloned datasets. Buffers and packets
- * travel as raw IntPtr, so the marshaler neither copies nor frees what they point to.
+ * travel as raw IntPtr, so the marshaler neither copies nor frees what they point to. Extension
+ * methods beside the interface carry property and option parameter values in managed memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Calls go through the vtable, so these methods must stay in this exact order; moving or
     /// removing any one, the Reserved slots included, shifts every later method onto the wrong
-    /// native entry.
+    /// native entry. Helpers for managed callers belong in <see cref="DSBaseValues"/>, never here,
+    /// because every method declared here claims a vtable slot.
     /// </summary>
     [ComImport]
     [Guid("9E8D2FA2-591C-11D0-BF52-0020AF32BD64")]
@@ -33,8 +35,16 @@
         ushort AddField(IntPtr pFldDes);
         [PreserveSig]
         ushort AppendData(IntPtr Packet, LongBool bEof);
+        /// <summary>
+        /// Hands back bare native pointers; the overload in <see cref="DSBaseValues"/> copies the
+        /// value into a byte array.
+        /// </summary>
         [PreserveSig]
         ushort GetOptParameter(uint iNo, uint iFldNo, ref IntPtr ppName, ref uint piType, ref uint piLen, ref IntPtr ppValue);
+        /// <summary>
+        /// The caller owns the memory behind pValue; the overload in <see cref="DSBaseValues"/>
+        /// takes a byte array instead.
+        /// </summary>
         [PreserveSig]
         ushort AddOptParameter(uint iFldNo, IntPtr pszAttr, uint iType, uint iLen, [In] IntPtr pValue);
         [PreserveSig]
@@ -65,6 +75,10 @@
         /// </summary>
         [PreserveSig]
         int FldCmp(uint iFldType, IntPtr pFld1, IntPtr pFld2, uint iUnits1, uint iUnits2);
+        /// <summary>
+        /// The caller supplies the memory that receives the value; the overload in
+        /// <see cref="DSBaseValues"/> returns a 32-bit value directly.
+        /// </summary>
         [PreserveSig]
         ushort GetProp(DSProp eProp, IntPtr piPropValue);
         [PreserveSig]
@@ -105,4 +119,65 @@
         [PreserveSig]
         ushort DropOptParameter(uint iFldNo, [In] IntPtr pName);
     }
+
+    /// <summary>
+    /// Managed-memory forms of the property and option parameter calls of <see cref="IDSBase"/>.
+    /// Each one returns the native status word as is, so callers must still check it.
+    /// </summary>
+    public static class DSBaseValues
+    {
+        /// <summary>
+        /// For 32-bit properties only, the width SetProp takes. The value is 0 if native code
+        /// writes nothing.
+        /// </summary>
+        public static ushort GetProp(this IDSBase DataSet, DSProp eProp, out uint iPropValue)
+        {
+            uint[] Cell = new uint[1];
+            ushort Status;
+            GCHandle Pin = GCHandle.Alloc(Cell, GCHandleType.Pinned);
+            try
+            {
+                Status = DataSet.GetProp(eProp, Pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                Pin.Free();
+            }
+            iPropValue = Cell[0];
+            return Status;
+        }
+        /// <summary>
+        /// Value is a copy, empty if the call fails; pName is still a native pointer.
+        /// </summary>
+        public static ushort GetOptParameter(this IDSBase DataSet, uint iNo, uint iFldNo, out IntPtr pName, out uint iType, out byte[] Value)
+        {
+            pName = IntPtr.Zero;
+            iType = 0;
+            uint iLen = 0;
+            IntPtr pValue = IntPtr.Zero;
+            ushort Status = DataSet.GetOptParameter(iNo, iFldNo, ref pName, ref iType, ref iLen, ref pValue);
+            bool HasValue = Status == 0 && pValue != IntPtr.Zero;
+            Value = new byte[HasValue ? checked((int)iLen) : 0];
+            if (HasValue)
+                Marshal.Copy(pValue, Value, 0, Value.Length);
+            // The dataset must outlive the copy, since pValue may point into its memory.
+            GC.KeepAlive(DataSet);
+            return Status;
+        }
+        /// <summary>
+        /// Value is pinned only for the duration of the call, and its length is passed as iLen.
+        /// </summary>
+        public static ushort AddOptParameter(this IDSBase DataSet, uint iFldNo, IntPtr pszAttr, uint iType, byte[] Value)
+        {
+            GCHandle Pin = GCHandle.Alloc(Value, GCHandleType.Pinned);
+            try
+            {
+                return DataSet.AddOptParameter(iFldNo, pszAttr, iType, (uint)Value.Length, Pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                Pin.Free();
+            }
+        }
+    }
 }
